A dossier records an old and a new value for the identification, the date, the integer and the employee functionality, but it cannot say which of these pairs really differ. Any code that wants to show or process only the actual mutations has to compare each pair itself, and has to decide each time what an empty side means. Let a dossier answer this per pair, and also for the record as a whole. An empty side against a filled one counts as a difference, and two empty sides do not. The serialized form must stay as it is.

The dossier is a record of mutations, yet it only stores the two sides of each pair. The comment above the date property says it plainly: the date, integer and functionality pairs are plain values with no navigation or consistency check between old and new. That is fine for storage, but nothing on the entity turns two stored sides into the one fact a reader of a mutation record wants, which is whether the value moved. Every consumer has to write that comparison again.

The comparison is short, but there is a choice hidden in it. The values are nullable, as the declarations of OldInt and OldEmployeeFunctionality show, so a caller has to settle whether a missing old value next to a filled new one is a change. A caller who guards with HasValue on both sides first misses exactly the records where something was set for the first time or cleared. I want that rule fixed once, on the entity that owns the pairs.

C# already has the right rule in its lifted inequality. For nullable operands, null against null gives false, null against a number gives true, and two numbers compare by value. So each answer is a single expression, OldInt != NewInt and its counterparts, with no separate null handling. I put each method directly after the flag that closes its pair, so the pair and its comparison read together, and one more after MutationType_t that combines the four.

I considered read-only properties, since MutationType_t is already a computed member on this class. I prefer methods. The class is annotated member by member with DataMember and an Order, and entity classes like this are probably also inspected by reflection in a data layer, where an extra public property may be taken for a column or a service field. A method cannot be mistaken for data. It needs no Order number, it does not enter the data contract, and whatever is already serialized or exchanged keeps its shape.

Two inputs make the difference concrete. Take a dossier with OldInt null and NewInt 5 and all other pairs empty. Today the caller gets null and 5 back and must interpret them; with the new methods HasIntChange() returns true, HasDateChange() returns false and HasAnyChange() returns true. Now take OldInt 5 and NewInt 5, again with the rest empty. Today the caller sees two filled sides and may well list the record as a mutation; HasIntChange() and HasAnyChange() both return false.

Dates need a word of care. Inequality on DateTime looks at the full value including the time of day, so 22 March 2018 at 00:00 and the same day at 09:30 count as different. I leave it that way, because the entity stores a DateTime and I have no ground for deciding that the time part is noise. DateTime equality also ignores the Kind, so the same clock reading marked as local and as UTC counts as equal. The comment on the method mentions the time of day, since that is the part likely to surprise someone.

For the identification pair I compare the two keys and not the related objects. Two separately loaded objects for the same identification would be different references with the same key, and reporting those as a change would be wrong. The price is a corner case: if both sides refer to identifications that are not saved yet and both still carry id 0, the keys are equal and the method says nothing changed. That resolves itself once real ids are in the keys, and I note it in the comment so that nobody has to discover it.

The _filled flags are another tempting input. They tell whether a setter ran during filling, which is a different question from whether the values differ, so I do not consult them. The consequence is that a dossier on which only one side of a pair was loaded looks changed, because the other side is still null. The comment on HasAnyChange() says that both sides must be filled for the answer to mean anything. The mutation type is left out of the combined answer too: it classifies the record and has no old counterpart to compare with.

Existing callers should not notice any of this. ACCESSSOLD holds dossiers in a FixupCollection, and APPLICATIONUSER walks e.NewItems as dossiers; both depend on the type itself, which keeps its name and its present members. The new methods only read properties, so calling them sets no _filled flag and touches no navigation. The summary at the top of the source gets a sentence about them, because it describes what the dossier offers.

A test should pin four cases for each pair: both sides null, only the old side set, only the new side set, and both set, the last with equal and with different values. For HasAnyChange() it should start from a freshly constructed dossier, expect false, and then change one pair at a time and expect true, so that a pair dropped from the combined expression is caught. One serialization check that the data contract output does not contain the new names would cover the remaining promise.

@@ -6,7 +6,9 @@
  * store the new reference first and then run a fixup method, which moves this dossier out of the
  * old related object's collection, into the new one's, and copies the related id back into the
  * key. On the remark side, the collection's CollectionChanged handler sets or clears each
- * dossier's back-reference, so either end can be changed and the other follows.
+ * dossier's back-reference, so either end can be changed and the other follows. The dossier's
+ * Has...Change methods tell which old and new pairs differ; they only read the stored values and
+ * are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,16 @@
         public bool NewPerson_Identification_id_filled { get; set; }
 
         /// <summary>
+        /// True when the old and new identification keys differ. A key on one side only counts as a
+        /// difference; no key on either side does not. Only keys are compared, so two unsaved
+        /// identifications that both carry id 0 are seen as equal.
+        /// </summary>
+        public bool HasIdentificationChange()
+        {
+            return OldPerson_Identification_id != NewPerson_Identification_id;
+        }
+
+        /// <summary>
         /// The old and new date, integer and functionality pairs are plain values with no
         /// navigation or consistency check between old and new.
         /// </summary>
@@ -284,6 +296,15 @@
         [DataMember(Order = 17)]
         public bool NewDate_filled { get; set; }
 
+        /// <summary>
+        /// True when the old and new date differ, including when only one of them is present. The
+        /// time of day takes part in the comparison.
+        /// </summary>
+        public bool HasDateChange()
+        {
+            return OldDate != NewDate;
+        }
+
         [DataMember(Order = 18)]
         public Nullable<int> OldInt
         {
@@ -314,6 +335,14 @@
         [DataMember(Order = 21)]
         public bool NewInt_filled { get; set; }
 
+        /// <summary>
+        /// True when the old and new integer differ, including when only one of them is present.
+        /// </summary>
+        public bool HasIntChange()
+        {
+            return OldInt != NewInt;
+        }
+
         [DataMember(Order = 22)]
         public Nullable<int> OldEmployeeFunctionality
         {
@@ -343,6 +372,15 @@
 
         [DataMember(Order = 25)]
         public bool NewEmployeeFunctionality_filled { get; set; }
+
+        /// <summary>
+        /// True when the old and new functionality differ, including when only one of them is
+        /// present.
+        /// </summary>
+        public bool HasEmployeeFunctionalityChange()
+        {
+            return OldEmployeeFunctionality != NewEmployeeFunctionality;
+        }
 
         /// <summary>
         /// Nullable key for ACCESSSOLD. It follows the same drop-then-store pattern as the other
@@ -556,6 +594,19 @@
         {
             get { return EnumHelper.ByteToEnum<Person_IdentificationDossierMutationTypeEnum>(MutationType); }
             set { MutationType = EnumHelper.EnumToByte<Person_IdentificationDossierMutationTypeEnum>(value); }
+        }
+
+        /// <summary>
+        /// True when at least one old and new pair differs. The mutation type and the _filled flags
+        /// are not consulted, so the answer is only meaningful once both sides of each pair have
+        /// been filled.
+        /// </summary>
+        public bool HasAnyChange()
+        {
+            return HasIdentificationChange()
+                || HasDateChange()
+                || HasIntChange()
+                || HasEmployeeFunctionalityChange();
         }
 
         //Association fixup
